Some sensors report readings relative to a nominal value. Today a caller has to fetch the sensor's configuration, check whether its readings are relative, and combine the reading with the nominal value itself. It is easy to skip this and show an offset as if it were a real temperature or speed. Callers should be able to ask for a reading on an absolute scale in one call, with failure reported if either the configuration or the reading is unavailable. The documentation should say plainly what a relative reading is and that thresholds come back unadjusted. Existing calls and implementers must keep working unchanged.

The interface hands out a reading and the facts needed to interpret it through two separate calls. AfscGetSensorReading gives a float, while AfscGetSensorConfiguration says through isRelativeReadings whether that float is relative, and through nominalReadings what it is relative to. The type's summary already says such readings must be read against nominalReadings, but nothing here does that. Every caller has to know the rule and apply it.

The documentation makes the mistake easier to make. The reading parameter is described as the "Actual reading of the sensor", which sounds like a finished value. Someone who looks only at that method has no hint that the number may be an offset. The two configuration parameters are terse as well: one says the readings are relative to the nominal value, the other only that it is the nominal value, and neither says how to combine them.

An example shows the cost. Take a temperature sensor with isRelativeReadings true, nominalReadings 70 and a raw reading of -25. A caller using only AfscGetSensorReading gets -25 today and would treat it as a temperature. The new call returns true with 70 + (-25), which is 45. For a sensor with isRelativeReadings false, the same nominal of 70 and a raw reading of 45, the new call returns 45 untouched, so the nominal value is never added where it does not belong.

The obvious place for this would be another member on IAfscInst, but AfscInstWrapper implements the interface and would stop compiling without a matching method. A default interface body would avoid that, but it depends on a language version and runtime this project may not target. An extension method on IAfscInst needs nothing from implementers, since it is built entirely from two members they already provide. It also reads like the other calls at the point of use, so I give it the same prefix and the same bool-plus-out shape.

I also considered making AfscGetSensorReading itself return the adjusted value. That would change a result existing callers receive. IntelQSTSensor takes its values from that method, and the raw number is still legitimate for anyone doing their own arithmetic. So the existing method keeps its contract and only its description becomes more precise, while the absolute value is something a caller asks for by choice.

The arithmetic rests on one reading of the word relative: a signed offset from the nominal value, not a ratio or a percentage. The present wording does not spell this out. An offset is the natural sense when both numbers are plain floats describing the same quantity, and it is probably what the native interface means, but it should be checked against that interface's documentation before anyone relies on it for a new sensor type. I write the meaning into the parameter descriptions so the assumption is explicit instead of buried in a single expression.

Failure has to follow the convention the interface states: out values are meaningful only when the call returns true. The new method asks for the configuration first and returns false if that fails, because without it there is no telling whether the raw number is absolute. Falling back to the raw reading there would bring back the very confusion being removed. If the reading fails it also returns false. In both cases the out value is zero, which C# requires to be set to something, and the description says to ignore it.

Thresholds deserve a word, because an absolute reading invites comparison with them. The interface does not say whether a relative sensor's thresholds are on the same relative scale. I do not want to guess and convert them silently, so both threshold descriptions will say that nominalReadings is not applied to the values. A caller comparing an absolute reading with a threshold then knows to settle the scale first. Converting thresholds could come later, once their scale is confirmed for relative sensors.

The price is one extra configuration call for each absolute reading. A caller polling many sensors often might prefer to fetch the configuration once and do the addition itself, and the clearer parameter descriptions make that safe. I do not keep the configuration between calls, because the method holds no state and the interface makes no promise that a sensor's configuration stays fixed.

A test can use a small fake IAfscInst and needs no hardware. It should pin the relative case with a negative offset, the absolute case with a nonzero nominal value to prove the nominal is ignored, and the two failure paths separately, each returning false. It is also worth checking that the sensor type and index reach both underlying calls unchanged, since mixing up either would pair one sensor's reading with another's nominal value.

@@ -7,7 +7,8 @@
 	/// group. Call AfscGetSensorCount first; valid indexes run from 0 to that count minus 1. All
 	/// calls except AfscGetSensor return a bool success flag, so out values are meaningful only
 	/// when it is true. Readings relative to a nominal value are flagged by isRelativeReadings from
-	/// AfscGetSensorConfiguration and must be read against nominalReadings. Threshold sets come as
+	/// AfscGetSensorConfiguration and must be read against nominalReadings;
+	/// AfscInstExtensions.AfscGetSensorAbsoluteReading does so in one call. Threshold sets come as
 	/// high and low triples: non-critical, then critical, then non-recoverable. The non-recoverable
 	/// value is the extreme bound in each direction. AfscGetPollingInterval reports seconds, while
 	/// ISensor.UpdateInterval defines its own units.
@@ -42,10 +43,11 @@
 		/// Sensor function 
 		/// </param>
 		/// <param name="isRelativeReadings">
-		/// whether the sensor readings are relative to the nominal value
+		/// Whether the sensor readings are relative to the nominal value. When true, a reading is
+		/// a signed offset from nominalReadings; when false, it is already absolute.
 		/// </param>
 		/// <param name="nominalReadings">
-		/// Nominal value of the sensor
+		/// Nominal value of the sensor, to be added to a reading only when isRelativeReadings is true
 		/// </param>
 		/// <returns>
 		/// Returns true if the function call was executed  
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Returns the Higher threshold values of the sensor.
+		/// The values are given as reported, without nominalReadings applied to them.
 		/// </summary>
 		/// <param name="sensorType"> 
 		/// Sensor group to which the sensor for which configuration to be retrieved belongs.
@@ -78,6 +81,7 @@
 
 		/// <summary>
 		/// Returns the Lower threshold values of the sensor.
+		/// The values are given as reported, without nominalReadings applied to them.
 		/// </summary>
 		/// <param name="sensorType"> 
 		/// Sensor group to which the sensor for which configuration to be retrieved belongs.
@@ -127,7 +131,8 @@
 		/// Index of the sensor for which we need the reading.
 		/// </param>
 		/// <param name="reading">
-		/// Actual reading of the sensor.
+		/// Reading as reported by the sensor. It is an offset from the nominal value when
+		/// AfscGetSensorConfiguration gives isRelativeReadings as true for this sensor.
 		/// </param>
 		/// <returns>
 		/// Returns true if the function call was executed with success 
@@ -156,4 +161,49 @@
 		/// </param>
 		AFSCSensor AfscGetSensor(AfscEnums.AFSC_Sensor_Type sensorType, int index);
 	}
+
+	/// <summary>
+	/// Sensor values that are derived from more than one IAfscInst call.
+	/// </summary>
+	public static class AfscInstExtensions
+	{
+		/// <summary>
+		/// Returns a sensor reading on an absolute scale, whether or not the sensor reports
+		/// its readings relative to a nominal value.
+		/// </summary>
+		/// <param name="afsc">
+		/// Sensor access used to get the configuration and the reading.
+		/// </param>
+		/// <param name="sensorType">
+		/// Sensor group to which the sensor belongs.
+		/// </param>
+		/// <param name="sensorIndex">
+		/// Index of the sensor for which we need the reading.
+		/// </param>
+		/// <param name="absoluteReading">
+		/// Reading with the nominal value added if the sensor readings are relative.
+		/// Meaningful only when the function returns true.
+		/// </param>
+		/// <returns>
+		/// Returns true if both the configuration and the reading were retrieved with success
+		/// </returns>
+		public static bool AfscGetSensorAbsoluteReading(this IAfscInst afsc, AfscEnums.AFSC_Sensor_Type sensorType, int sensorIndex, out float absoluteReading)
+		{
+			AfscEnums.AFSC_Function function;
+			bool isRelativeReadings;
+			float nominalReadings;
+			float reading;
+
+			absoluteReading = 0f;
+
+			if (!afsc.AfscGetSensorConfiguration(sensorType, sensorIndex, out function, out isRelativeReadings, out nominalReadings))
+				return false;
+
+			if (!afsc.AfscGetSensorReading(sensorType, sensorIndex, out reading))
+				return false;
+
+			absoluteReading = isRelativeReadings ? nominalReadings + reading : reading;
+			return true;
+		}
+	}
 }
